The start camp's name lists can only pick out a place's templates one exact name at a time, so a set of numbered variants has to be spelled out in full, and any variant left out is silently never used. A listed name ending in a star should take every template whose plain name begins with the part before it, wherever templates are looked up by name. Names without a star must behave as they do now.

Named walks the listed names in order, goes through the place's templates for each, and keeps a template only when its plain name equals the listed one. Prefab makes the same equality test, and Find simply takes the first result of Named. The lists are therefore tied to exact spelling. A prop that comes in several variants needs one entry per variant, and a missing entry gives no sign, because the loop just moves on to the next template.

I want a listed name to be able to stand for a family. A trailing star is the smallest notation for that: it fits in the same string arrays, so no signature changes and nothing that passes plain names today has to move. Treating every listed name as a prefix would be simpler still, but it would change results for existing lists: "Rock_1" would start taking "Rock_10" as well. Full pattern matching is more than variants with a common beginning need. The comparison stays ordinal and case-sensitive, like the equality it extends.

Take a place with templates "Moss_1", "Fern" and "Moss_2", in that order. Listing "Moss_*" gives an empty list under the present test, since no plain name equals that text. With the new rule it gives the looks of "Moss_1" and "Moss_2", provided both can be measured. Listing "Moss_2" gives just that one look before and after. Listing "Moss_2" and then "Moss_*" gives "Moss_2" first and "Moss_1" second, because the existing key set already drops a look that was taken earlier. A specific variant can thus be put ahead of its family without appearing twice.

All three lookups have to agree. FinalAscentStartCaldera.cs calls Find with the first entry of its GatePillar array, so an entry that works in a list should also work when handed over singly. Find inherits the rule from Named, and Prefab needs the same test in place of its own equality. Within a family I keep the order in which the templates are walked, which is already how several templates sharing one name are ordered. Sorting inside Named alone would let Find prefer a different member from the one Prefab meets first. Seeded picks depend on list order, so that walk has to be the same on every client; it probably is, as exact names already lean on it.

A lone star needs a decision. Read as an empty beginning it would sweep in every template, rocks and plants together, which is more likely a slip than a wish, so it takes no family. A null name passed to Prefab must still end in null and not throw, so the test checks for that before looking at the last character. Tests should pin down the family match, the unchanged exact match next to a longer name such as "Rock_10", the order with a variant listed first, the lone star, and Find and Prefab settling on the same template when all members can be measured.

@@ -149,7 +149,11 @@
             return look;
         }
 
-        /// <summary>The looks of a place's templates whose plain name is one of the names, in the names' order.</summary>
+        /// <summary>
+        /// The looks of a place's templates whose plain name is one of the names, in the names' order. A name
+        /// ending in '*' takes every template whose plain name begins with the part before the star, in the
+        /// templates' order; a look an earlier name took is not taken again.
+        /// </summary>
         internal static List<FinalAscentSummitScree.Look> Named(ChainInstance place, string[] names)
         {
             var looks = new List<FinalAscentSummitScree.Look>();
@@ -160,7 +164,7 @@
                 if (string.IsNullOrEmpty(name)) continue;
                 foreach (GameObject prefab in TemplatesOf(place))
                 {
-                    if (Plain(prefab.name) != name) continue;
+                    if (!Answers(Plain(prefab.name), name)) continue;
                     FinalAscentSummitScree.Look look = LookOf(prefab);
                     if (look != null && keys.Add(look.Key)) looks.Add(look);
                 }
@@ -168,19 +172,36 @@
             return looks;
         }
 
-        /// <summary>The first template of a place with this plain name, measured; null when it has none.</summary>
+        /// <summary>
+        /// The first template of a place with this plain name (or of this family, for a name ending in '*'),
+        /// measured; null when it has none.
+        /// </summary>
         internal static FinalAscentSummitScree.Look Find(ChainInstance place, string name)
         {
             List<FinalAscentSummitScree.Look> looks = Named(place, new[] { name });
             return looks.Count > 0 ? looks[0] : null;
         }
 
-        /// <summary>The first template of a place with this plain name; null when it has none.</summary>
+        /// <summary>
+        /// The first template of a place with this plain name (or of this family, for a name ending in '*');
+        /// null when it has none.
+        /// </summary>
         internal static GameObject Prefab(ChainInstance place, string name)
         {
             foreach (GameObject prefab in TemplatesOf(place))
-                if (Plain(prefab.name) == name) return prefab;
+                if (Answers(Plain(prefab.name), name)) return prefab;
             return null;
+        }
+
+        /// <summary>
+        /// Whether a plain name answers to a listed one: the same name, or, when the listed name ends in '*',
+        /// a name that begins with the part before the star. A lone star takes no family.
+        /// </summary>
+        private static bool Answers(string plain, string listed)
+        {
+            if (plain == listed) return true;
+            if (listed == null || listed.Length < 2 || listed[listed.Length - 1] != '*') return false;
+            return string.CompareOrdinal(plain, 0, listed, 0, listed.Length - 1) == 0;
         }
 
         /// <summary>
